Opening the store's set page fails outright when a single part has no asset name or no set name: an exception ends the fill before any set is shown. The inventory pages have the opposite problem. A claimed part or boost whose reference entry is missing just disappears, with nothing to say so. One incomplete record should only cost itself. The rest of the page should still fill, and each fill that leaves incomplete records out should log a single warning naming the page, its filter and every such record. Parts and boosts left out by ordinary filtering should not be reported.

The three fills that can meet incomplete data treat it in two opposite ways, and neither helps whoever has to repair the data. The set grouping for the store trusts every part completely, so one bad part stops everything. The inventory fills for parts and boosts are defensive, but silent, so one bad record vanishes. I want the same outcome in all three: leave the record out, carry on, and say which one it was.

The set grouping is the more serious case. It calls ToLower on assetName straight away, so a null asset name raises a NullReferenceException. If the asset name is fine and does not contain "plus", the code passes setName to setDictionary.ContainsKey, and a null key there raises an ArgumentNullException. Either way the loop over setDictionary.Keys that follows is never reached, so the sets that were already grouped correctly are lost as well.

Take three parts: asset "hood" in set "Shadow", asset "belt" with a null set name, and asset "gloves" in set "Shadow". Today the hood is grouped, the belt throws, and the gloves are never looked at. With the new lines the belt goes on a list of skipped records, the dictionary ends up with one "Shadow" entry holding two parts, and the log reads "ItemMenuCycler left 1 record(s) out of ShopAvatar (SlotSet): asset 'belt' (no set name)".

The order of the checks matters here. A part whose asset name contains "plus" is left out on purpose, and today that happens before its set name is ever read. A "plus" part with a null set name therefore does no harm at present, and reporting it would be noise. So I test assetName for null first, then keep the "plus" condition, and test setName only inside it. I compare with null and not with an empty string, because an empty set name is a valid dictionary key and those parts are grouped together today. That stays as it is.

In the inventory fills, claimed, ContainsKey and the filter all sit in one condition, so a missing reference entry looks exactly like a part that belongs to another slot. Suppose the player has claimed parts with refID 7, 12 and 40, the torso page is open, 7 and 40 are torso parts, and 12 has no reference entry. Today inventoryItemList gets two parts and nothing mentions the third. Splitting the condition gives the same two parts in the same order, plus a warning ending in "InventoryAvatar (SlotTorso): refID 12 (no reference entry)". Unclaimed records are still passed over first, so they are never reported, whether or not their reference exists.

The slot of an unresolved part lives in the reference entry that is missing, so I cannot tell which page it belongs to. The same goes for a boost and its stat values. Such a record is therefore reported on every slot or boost page the player opens. I accept that, because picking one page to report it on would mean guessing, and including the filter in the message makes the repetition easy to recognise.

I considered logging inside the loops, which would be shorter. But if the reference data as a whole is absent or stale, every claimed item fails the lookup at once, and a warning for each would bury everything else in the console. Collecting short descriptions and writing one message per fill keeps it readable, and the count at the front shows at a glance whether it is one bad record or all of them. Wrapping the fills in a try and catch would be worse: it would still lose the remaining items and would hide which record was at fault.

The message goes through Unity's own Debug.LogWarning, since the page still works and an error would overstate it. A small private method builds the text from cycleFilter, the filter name and the collected descriptions, and returns at once when there is nothing to report, so healthy data logs nothing new. string.Join gets an array and not the list, because the older framework profile this project probably targets has no overload for lists.

For callers the public methods keep their names and parameters. The inventory UI script fetches this component from its "parent_Cycler" child and keeps it in a field, and that is unaffected. The visible differences are the warning and the set page that now fills where it used to throw. The summaries of the two inventory methods say that such records are skipped, so they need to mention the report too, as does the comment at the top.

A test should pin down the mixed set list above, a null asset name, a "plus" part with no set name that produces no warning, and an empty set name that still forms a group. For the inventory pages it should cover a claimed record with no reference entry, an unclaimed one that stays silent, and two bad records that give one warning with a count of 2. Fully valid data should give no warning at all.

@@ -6,7 +6,8 @@
  * dragged: when a watched box crosses a marker, a whole row moves from one end of the grid to the
  * other and is refilled with the next or previous items. cycleIndex, boxesCycled and selectedIndex
  * are data indices shared by the scroll, selection and event methods, and SetEnhanceList must be
- * called before inventory avatar parts are shown.
+ * called before inventory avatar parts are shown. Records too incomplete to show are left out of
+ * the list, and each fill names them in a single warning.
  */
 using NinjaWarriorClassLib;
 using NinjaWarriorClassLib.Sent;
@@ -209,17 +210,30 @@
 		} else {
 			// This is for Sets
 			Dictionary<string, List<NWRefAvatarPartData>> setDictionary = new Dictionary<string, List<NWRefAvatarPartData>>();
+			List<string> skippedRecords = new List<string>();
 			foreach (NWRefAvatarPartData avatarPartRef in shopItemsList)
 			{
+				if (avatarPartRef.assetName == null)
+				{
+					skippedRecords.Add("part of set '" + avatarPartRef.setName + "' (no asset name)");
+					continue;
+				}
 				// Parts whose asset name contains "plus" in any letter case are left out; each
 				// remaining part joins the list for its setName, so one box shows one whole set.
 				if(!avatarPartRef.assetName.ToLower().Contains("plus")){
+					// Checked only here, so a "plus" part without a set name is not reported.
+					if (avatarPartRef.setName == null)
+					{
+						skippedRecords.Add("asset '" + avatarPartRef.assetName + "' (no set name)");
+						continue;
+					}
 					if (setDictionary.ContainsKey(avatarPartRef.setName) == false) {
 						setDictionary.Add(avatarPartRef.setName, new List<NWRefAvatarPartData>());
 					}
 					setDictionary[avatarPartRef.setName].Add(avatarPartRef);
 				}
 			}
+			ReportSkippedRecords(avatarSlot.ToString(), skippedRecords);
 
 			// The order of the sets follows the dictionary's key enumeration.
 			foreach (string setName in setDictionary.Keys) {
@@ -250,7 +264,8 @@
 
 	/// <summary>
 	/// Takes claimed parts that have a reference entry and whose slot passes the filter; parts with
-	/// no reference entry are skipped, which also keeps the indexer lookup from failing.
+	/// no reference entry are skipped, which also keeps the indexer lookup from failing, and are
+	/// reported whatever the filter, since their slot is unknown.
 	/// </summary>
 	public void CycleInventoryAvatarParts(NWEquipmentSlot avatarSlot)
 	{
@@ -258,14 +273,22 @@
 
 		cycleFilter = CyclerMode.InventoryAvatar;
 		avatarFilter = avatarSlot;
+		List<string> skippedRecords = new List<string>();
 		foreach (NWAvatarPartsData playerAvatarPart in InventoryManager.AvatarParts.playerAvatarParts)
 		{
-			if (playerAvatarPart.claimed && InventoryManager.Inventory.avatarPartsRef.ContainsKey(playerAvatarPart.refID) &&
-				AvatarFilterApplies(InventoryManager.Inventory.avatarPartsRef[playerAvatarPart.refID].slot))
+			if (!playerAvatarPart.claimed)
+				continue;
+
+			if (!InventoryManager.Inventory.avatarPartsRef.ContainsKey(playerAvatarPart.refID))
+			{
+				skippedRecords.Add("refID " + playerAvatarPart.refID + " (no reference entry)");
+			}
+			else if (AvatarFilterApplies(InventoryManager.Inventory.avatarPartsRef[playerAvatarPart.refID].slot))
 			{
 				inventoryItemList.Add(playerAvatarPart);
 			}
 		}
+		ReportSkippedRecords(avatarSlot.ToString(), skippedRecords);
 
 
 		int boxCount = cycleIndex = Mathf.Min(BOX_MAX, inventoryItemList.Count);
@@ -337,7 +360,8 @@
 
 	/// <summary>
 	/// Takes claimed boosts that have a reference entry accepted by BoostFilterApplies; boosts with
-	/// no reference entry are skipped.
+	/// no reference entry are skipped and reported whatever the filter, since their stats are
+	/// unknown.
 	/// </summary>
 	public void CycleInventoryBoosts(BoostType boostType)
 	{
@@ -345,14 +369,22 @@
 
 		cycleFilter = CyclerMode.InventoryBoosts;
 		boostFilter = boostType;
+		List<string> skippedRecords = new List<string>();
 		foreach (NWBoostData playerBoostData in InventoryManager.BoostItems.playerBoostItems)
 		{
-			if (playerBoostData.claimed && InventoryManager.Inventory.boostsRef.ContainsKey(playerBoostData.refID) &&
-				BoostFilterApplies(InventoryManager.Inventory.boostsRef[playerBoostData.refID]))
+			if (!playerBoostData.claimed)
+				continue;
+
+			if (!InventoryManager.Inventory.boostsRef.ContainsKey(playerBoostData.refID))
+			{
+				skippedRecords.Add("refID " + playerBoostData.refID + " (no reference entry)");
+			}
+			else if (BoostFilterApplies(InventoryManager.Inventory.boostsRef[playerBoostData.refID]))
 			{
 				inventoryItemList.Add(playerBoostData);
 			}
 		}
+		ReportSkippedRecords(boostType.ToString(), skippedRecords);
 
 		int boxCount = cycleIndex = Mathf.Min(inventoryItemList.Count, BOX_MAX);
 		for (int i = 0; i < boxCount; i++)
@@ -434,6 +466,19 @@
 		}
 
 		ShowNoItemsLabel(false);
+	}
+
+	/// <summary>
+	/// Logs one warning naming every record the current fill left out for incomplete data; an empty
+	/// list logs nothing.
+	/// </summary>
+	private void ReportSkippedRecords(string filterName, List<string> skippedRecords)
+	{
+		if (skippedRecords.Count == 0)
+			return;
+
+		Debug.LogWarning("ItemMenuCycler left " + skippedRecords.Count + " record(s) out of " + cycleFilter +
+			" (" + filterName + "): " + string.Join(", ", skippedRecords.ToArray()));
 	}
 
 	void ShowNoItemsLabel(bool noItems)
